A hit from JinChengSJN can end at zero or below when the target's flat damage reduction is larger than what is left after the percentage reduction, so a heavily protected target cannot be worn down. Whoever sets up the skill should be able to guarantee that a chosen share of the unreduced hit, and at least one point before any crit, gets through. Targets whose percentage reduction is total should not gain damage from this, but should not go negative either. Shares outside zero to one should be refused. Without the setting, damage must stay exactly as it is today.

The hit is put together as damage_at times Value1_at plus Value2_de, then multiplied by one minus EFF_DDAMAGE_RATIO over 10000, and finally EFF_DDAMAGE_VALUE is subtracted as a flat amount. The only step after that, before the crit, is Math.Floor. Nothing stops the flat subtraction from exceeding what the percentage left over, so the result can be zero or negative.

There is already a floor just above, where Value2_de is raised to at least level plus Value1_de, and its comment says it exists so that targets which cannot be killed do not occur. But it acts on the bonus before any reduction is taken, so a large enough flat reduction swallows it along with everything else. The intention is there; it simply does not reach the final number.

Take the worked example in the comment: attack 300, AtkParam 1.2 and a bonus of 400, which gives 760 before reductions. Against a target with EFF_DDAMAGE_RATIO 5000 and EFF_DDAMAGE_VALUE 500, the present lines compute 380 minus 500 and store -120. With a crit and REG_CRIT_MULTIPLE at 1500 that becomes -180. With a minimum share of 0.1, the same hit is lifted to 76, and the crit makes it 114. Against a milder target, ratio 1000 and value 100, the result is 584 either way, because that is already well above 76.

I want this to be a choice made when the handler is built, not a new rule for every hit. SkillControl creates the handler with no arguments, and that has to keep compiling and keep giving the same numbers. So the parameterless constructor stays, passes a share of zero, and zero means the reduced damage is returned untouched, negatives included. That leaves today's negative results in place for the default handler, which is deliberate: how low protected targets may push a hit is a balance decision, and I would rather not take it silently for the running game.

I considered simply clamping the final value at one. That is shorter, but a single point against a large health pool is hardly different from nothing, and it would change results for everyone. Raising the existing floor on Value2_de does not help either, since any fixed bonus can still be outweighed by a bigger flat reduction. A share of the unreduced hit grows with attack and level by itself, so it needs no retuning as characters advance. It does require keeping the unreduced figure, hence damage_raw alongside damage.

Total percentage reduction needs its own treatment. A target at 10000 or above is probably meant to be immune, and a guaranteed share would punch straight through that. For such a target the minimum is therefore not applied, and the damage is only kept from dropping below zero. With ratio 10000 and value 500, the present lines give -500, while a handler with a share gives 0. If a negative flat value leaves some positive damage, that damage stands.

The minimum is also never less than one point, so that a tiny share of a weak hit does not get floored away to nothing. It is applied before Math.Floor and before the crit branch, which means a crit multiplies the guaranteed amount just as it multiplies an ordinary hit. The one-point promise therefore holds for the damage before the crit; a crit multiple below 1000 could still round it down, but that is the existing crit arithmetic and I leave it alone.

The share is checked once, in the constructor. A negative share has no meaning, and one above 1 would make reductions increase damage, so both throw ArgumentOutOfRangeException. I write the condition as a negated range test so that NaN is refused as well, since it would fail both comparisons. A share of exactly 1 is allowed and means that ordinary reductions cannot lower the hit at all. The field is readonly, so one handler can serve many hits without its setting shifting underneath.

A test should pin the default handler at -120 for the example above, so that unchanged behaviour is covered explicitly. With a share of 0.1 it should expect 76, 114 on the crit, and 584 for the mild target. It should also cover the immune target at 0, a very small share yielding one point on a normal hit, and the refusal of -0.1, 1.1 and NaN.

@@ -2,7 +2,8 @@
  * Computes one hit of this skill at levelLast and, on the non-dodge path, calls KnockFly on the
  * target. The attack value from IntegrationManager.SCP_BATTLE_DAMAGE is scaled by AtkParam, and a
  * level curve scaled by DamageParam is added. The target's reductions then come off, and a crit
- * multiplies the result.
+ * multiplies the result. A handler built with a minimum damage share lets at least that share of
+ * the unreduced hit through the reductions, unless the target's percentage reduction is total.
  */
 using MasterServerLib.Interface;
 using System;
@@ -14,6 +15,26 @@
 {
     public class JinChengSJN:DefaultSkill, ISkillWrapper
     {
+        // Share of the unreduced hit that reductions cannot take away; 0 turns the minimum off.
+        private readonly double minDamageShare;
+
+        public JinChengSJN()
+            : this(0d)
+        {
+        }
+
+        /// <param name="minDamageShare">From 0 (no minimum) to 1 (reductions cannot lower the hit).</param>
+        public JinChengSJN(double minDamageShare)
+        {
+            // Written as a negated range test so that NaN is refused too.
+            if (!(minDamageShare >= 0d && minDamageShare <= 1d))
+            {
+                throw new ArgumentOutOfRangeException("minDamageShare");
+            }
+
+            this.minDamageShare = minDamageShare;
+        }
+
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
             Dictionary<string, object> Temp_d = new Dictionary<string, object>();
@@ -42,8 +63,10 @@
             Value2_de = Math.Max(Value2_de, level + Value1_de); // 做一个低伤的最低值 让打不死人的情况不会发生
 
             // E.g. attack 300 with AtkParam 1.2 and a bonus of 400 gives 760 before reductions.
-            double damage = damage_at * Value1_at + Value2_de;
-            damage = damage * (1d - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
+            double damage_raw = damage_at * Value1_at + Value2_de;
+            double damage = damage_raw * (1d - target.Nature.EFF_DDAMAGE_RATIO / 10000d) - target.Nature.EFF_DDAMAGE_VALUE;
+            // The floor on Value2_de only holds before reductions; this one holds after them.
+            damage = Apply_Min_Damage(damage, damage_raw, target);
             damage = Math.Floor(damage);
 
             Damage_Data_Dictionary["is_dodge"] = false;
@@ -53,6 +76,7 @@
             }
             else
             {
+                // Any minimum is already in damage here, so a crit multiplies it as well.
                 if ((bool)Damage_Data_Dictionary["is_critical"])
                 {
                     Damage_Data_Dictionary["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000d);
@@ -71,5 +95,22 @@
 
             return Damage_Data_Dictionary;
         }
+
+        // Lifts the reduced damage to the configured share of the unreduced hit, at least 1 point.
+        private double Apply_Min_Damage(double damage, double damage_raw, IFieldObject target)
+        {
+            if (minDamageShare <= 0d)
+            {
+                return damage;
+            }
+
+            // A total percentage reduction gets no minimum, but must not go negative either.
+            if (target.Nature.EFF_DDAMAGE_RATIO >= 10000)
+            {
+                return Math.Max(damage, 0d);
+            }
+
+            return Math.Max(damage, Math.Max(damage_raw * minDamageShare, 1d));
+        }
     }
 }
